The installer offers item templates for Visual Studio 2022 and Visual Studio 2019, and both options start ticked on every PC, even one that has neither version. People who do not look closely install templates they can never use. Each of the two options should start ticked only when its own Visual Studio version is on the machine, wherever it is installed, previews included. Users must still be able to tick or untick either one. If the check cannot give an answer, the option stays ticked as it is today, and the installer must still start after at most a short wait.

The two item template entries at the end of `Items` set `IsOptional = true` and nothing else. Neither touches `IsSelected`, and the summary above the list says that only three entries start with `IsSelected = false`, so these two evidently start selected through the default of `ConfigurationItem`. The configuration therefore makes the same suggestion on every machine, although each entry is useful only to somebody who has that particular Visual Studio version.

The need is for a starting value that depends on the PC. `IsSelected` is already the property this list uses for that purpose, so I can assign it an expression instead of a constant. The entries stay optional and keep their ids, titles, descriptions and order. The only thing that differs is whether the box is ticked when the installer opens, and the user can still override it.

The simplest test would be whether a 2022 or 2019 folder exists below Program Files. I reject it because Visual Studio can be installed on another drive or in a custom folder. Those users get a ticked box today and would lose it without any explanation. The Visual Studio Installer ships a locator, `vswhere.exe`, at a fixed place below the 32-bit Program Files folder, and it knows every instance regardless of location. Asking it is the supported route and needs only `Process` from the standard library.

Visual Studio 2022 is major version 17 and Visual Studio 2019 is major version 16, so the two queries use the half-open ranges `[17.0,18.0)` and `[16.0,17.0)`. A late 17.x release falls in the first range and not the second, and a future version 18 falls in neither. I leave the locator's default product filter alone. It covers the Community, Professional and Enterprise editions and skips the stand-alone Build Tools, which have no IDE in which to add an item. I pass `-prerelease` so that a preview counts, and `-all` so that an instance the setup considers incomplete is not ignored.

The answer has three possible states, and the third matters most. If the locator is absent, neither version is there, because both bring the Visual Studio Installer with them, and the entry starts unticked. If the locator runs and prints something, the entry starts ticked, and if it prints nothing, it does not. If the locator cannot be started, fails or hangs, I know nothing, so I keep the present behaviour and tick the box. An unnecessary template does less harm than a missing one. For that reason the helper is called `ShouldPreselectTemplates` and not something that promises to report what is installed.

Take a PC with only Visual Studio 2022, version 17.9. With the present lines both template entries start selected. With the new lines the query for `[17.0,18.0)` returns one instance id, so the 2022 entry has `IsSelected` true, while the query for `[16.0,17.0)` returns empty output and the 2019 entry has `IsSelected` false.

On a PC with no Visual Studio at all, the present lines again leave both selected. With the new lines `File.Exists` is false for the locator path, no process is started, and both entries begin unselected. On a PC where policy forbids running `vswhere.exe`, `Process.Start` throws, the helper returns true, and both remain selected exactly as they are now.

Timing deserves care because `Items` is filled by a property initializer. The application passes `new SetupConfiguration()` straight to its `SetupManager`, so the queries run while that object is being constructed, probably before any window appears. I give each query five seconds, so two hanging queries cost ten seconds at the very worst, and a normal answer should come back far sooner. An exception escaping from there would probably stop the installer from opening at all, which is why the catch is deliberately broad. A failed guess about a checkbox is no reason to refuse an installation.

The order of waiting and reading is also deliberate. Calling `ReadToEnd` first would block until the process closes its output, and the timeout would then mean nothing. Waiting first is normally risky when a child process writes a lot, because a full pipe stalls it. Here I request only `instanceId`, which is one short line per instance, so the output fits easily and the wait can come first.

One path detail could go wrong quietly. On 32-bit Windows there may be no separate x86 Program Files folder, and the lookup can then return an empty string. Combined with the relative locator path, that would point below the current directory. The helper therefore falls back to the ordinary Program Files folder when the first lookup gives nothing, which is also where the locator lives on such a system.

The comments need attention as well. The summary on `Items` counts the entries that start unselected, and that count becomes incomplete once two more may do so, so it has to say that three are always unselected and that the template entries depend on the machine. The header gets a sentence on the same point. The rest of its description still holds: the list is still built once per instance, so the starting values are fixed at that moment and do not shift while the installer is open. If `SetupManager` also has an unattended mode that honours `IsSelected`, it would follow the new starting values too, and that still has to be checked.

Tests are best done on real or virtual machines, since the answer comes from the system. I would pin down four cases: only 2022 present, only 2019 present, neither present, and a version installed on a non-default drive. A further check should block the locator from running and confirm that both boxes are ticked and the installer still opens. In each case it is worth toggling the boxes by hand, to confirm that the starting value remains only a suggestion.

@@ -3,9 +3,13 @@
  * embedded EULA and MSI, the license key prefix, the success message, the list of selectable items
  * keyed by FeatureIds, and one item set. The item list is built once per instance. ItemSets builds
  * a fresh array on each read, and that array reuses the Documentation item object from the list
- * rather than copying it.
+ * rather than copying it. The Visual Studio item template entries start selected according to the
+ * Visual Studio versions found on the machine when the list is built.
  */
 namespace QuaneniaSoftware.Setup {
+	using System;
+	using System.Diagnostics;
+	using System.IO;
 	using System.Linq;
 
 	/// <summary>
@@ -20,6 +24,25 @@
 		const string EulaFilename = "EULA.html";
 		const string MsiFilename = "Quanenia-WPF-Controls.msi";
 
+		/// <summary>
+		/// Path of the Visual Studio locator below the 32-bit Program Files folder. The Visual Studio
+		/// Installer always puts it there, even when Visual Studio itself is installed elsewhere.
+		/// </summary>
+		const string VSLocatorRelativePath = @"Microsoft Visual Studio\Installer\vswhere.exe";
+
+		/// <summary>
+		/// Version ranges in the locator's own notation: the lower bound is included and the upper
+		/// bound is not.
+		/// </summary>
+		const string VS2022VersionRange = "[17.0,18.0)";
+		const string VS2019VersionRange = "[16.0,17.0)";
+
+		/// <summary>
+		/// Longest wait for one locator query, so that a hanging query cannot keep the installer from
+		/// starting.
+		/// </summary>
+		const int VSLocatorTimeoutMilliseconds = 5000;
+
 
 		/// <summary>
 		/// The manifest name is App.ResourcePrefix plus the file name, for example
@@ -33,6 +56,43 @@
 		/// "QuaneniaSoftware.Setup.Resources.Quanenia-WPF-Controls.msi".
 		/// </summary>
 		public override byte[] GetMsiData() => this.GetEmbeddedResourceBinaryData($"{App.ResourcePrefix}{MsiFilename}");
+
+		/// <summary>
+		/// Decides whether the item templates for the given Visual Studio version range start
+		/// selected. The result is false only when that version is known to be absent; when the
+		/// locator gives no usable answer the result is true.
+		/// </summary>
+		static bool ShouldPreselectTemplates(string versionRange) {
+			// 32-bit Windows may have no separate x86 folder
+			var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+			if (string.IsNullOrEmpty(programFiles))
+				programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+
+			// Visual Studio 2019 and 2022 both bring the locator with them
+			var locatorPath = Path.Combine(programFiles, VSLocatorRelativePath);
+			if (!File.Exists(locatorPath))
+				return false;
+
+			var startInfo = new ProcessStartInfo(locatorPath, $"-nologo -all -prerelease -version \"{versionRange}\" -property instanceId") {
+				CreateNoWindow = true,
+				RedirectStandardOutput = true,
+				UseShellExecute = false,
+			};
+
+			try {
+				using (var process = Process.Start(startInfo)) {
+					// The output is one short id per instance, so it cannot fill the pipe during the wait
+					if (!process.WaitForExit(VSLocatorTimeoutMilliseconds) || process.ExitCode != 0)
+						return true;
+
+					return !string.IsNullOrWhiteSpace(process.StandardOutput.ReadToEnd());
+				}
+			}
+			catch (Exception) {
+				// A failed lookup must never prevent the installer from starting
+				return true;
+			}
+		}
 		
 		
 		/// <summary>
@@ -60,8 +120,9 @@
 		/// <summary>
 		/// Created once, when the instance is constructed, so every read returns the same item
 		/// objects that ItemSets refers to. Entries with Indent = 1 sit directly after Core or
-		/// Samples. Three entries start with IsSelected = false. The Visual Studio template entries
-		/// list 2022 before 2019.
+		/// Samples. Three entries always start with IsSelected = false. The Visual Studio template
+		/// entries list 2022 before 2019, and each starts selected unless its Visual Studio version
+		/// is known to be absent from the machine.
 		/// </summary>
 		public override System.Collections.Generic.IEnumerable<QuaneniaSoftware.WixSharp.ConfigurationItem> Items { get; } = new QuaneniaSoftware.WixSharp.ConfigurationItem[] {
 			new QuaneniaSoftware.WixSharp.ConfigurationItem(FeatureIds.Core, "Control Assemblies", @"The WPF control assemblies, built for .NET Framework and installed to the Program Files folder, along with core support files (EULA, etc.).
@@ -109,9 +170,11 @@
 			},
 			new QuaneniaSoftware.WixSharp.ConfigurationItem(FeatureIds.VSItemTemplates2022, "Visual Studio 2022 Item Templates", "Visual Studio 2022 project item template entries for the controls, making it very easy to get up and running fast.") {
 				IsOptional = true,
+				IsSelected = ShouldPreselectTemplates(VS2022VersionRange),
 			},
 			new QuaneniaSoftware.WixSharp.ConfigurationItem(FeatureIds.VSItemTemplates2019, "Visual Studio 2019 Item Templates", "Visual Studio 2019 project item template entries for the controls, making it very easy to get up and running fast. (.NET Framework only)") {
 				IsOptional = true,
+				IsSelected = ShouldPreselectTemplates(VS2019VersionRange),
 			},
 		};
 	}
